Saving settings to a path truncates the target file before any setting has been collected. If the host or an application fails while saving, the previous good settings file is left empty or half written, and the next recall reads garbage. The same happens to a stream passed in by a caller: it is left holding a partial record. A failed save should leave an existing file exactly as it was, and put nothing into a caller's stream. The byte layout must not change, because the recall procedure reads it. Errors about a bad path may now name the scratch file written next to the target.

Today `DoTask` resolves its argument first. For a path it calls `File.Create(filename)` at once, which truncates an existing file to zero bytes. Only after that does it call `SaveHelper.Save()` for the host block and `AppManager.SaveApplications()` for the applications, writing each piece straight to the destination. An exception from either is caught, wrapped in an `ApplicationException`, and the `finally` block closes the half-written file. The user loses the old settings, and the new ones are incomplete.

The method already starts with "save to memory stream first" and declares `memStream`, but nothing is ever written to it, so that intent was never carried out. The fix is to serialize everything into `memStream` first. The destination is touched only after the last application has been written. `BinaryWriter sw` is then built over `memStream` instead of `stream`, and the two raw payload writes, the host bytes and each application's bytes, go to `memStream.Write`. The order of writes stays as it is, so the layout is byte for byte the same: Int32 host length or 0, the host bytes, Int32 count, then name, length and bytes per application. The recall side therefore needs nothing.

`BinaryWriter` does not buffer primitive writes, which is why the interleaving with direct `Write` calls was already safe. I still call `sw.Flush()` before reading the buffer out, so no string or length can linger in the writer. The comment explaining that the length precedes its payload is changed to say the payload goes to the memory stream.

For a caller's stream, the stream is still validated before any work, with the same `ArgumentException` messages, now wrapped as before. Once serialization has succeeded, `memStream.WriteTo(stream)` copies the whole record at the stream's current position, and `stream.Flush()` runs as it did. The caller's stream is still never closed. If collection fails, the caller's stream receives nothing.

For a path, buffering alone would still open the real file with `File.Create` and could leave it truncated if the disk write itself fails. So I write the buffer to a side file named after the target plus a `Guid` and `.tmp`, in the same directory. It is closed by a `using` block, and then moved into place. If the target exists, `File.Replace(tempFilename, filename, null)` swaps it in whole. Otherwise `File.Move` creates it. Keeping the side file next to the target keeps the move on one volume. That is why I do not use `Path.GetTempFileName`, which would put it in a different directory and probably make `File.Replace` fail across volumes.

The `openFile` flag is no longer needed, since no long-lived file stream is opened here. It becomes `tempFilename`, which is set just before the side file is created and cleared once the move succeeds. The `finally` block deletes a leftover side file if one exists. The deletion swallows `IOException` and `UnauthorizedAccessException`, so a cleanup problem cannot hide the real `ApplicationException` on its way out. The old `else` branch that set `openFile` and called `File.Create` is removed. The remaining `if` only validates a caller's stream.

Example one: an existing settings file of some N bytes, and `SaveHelper.Save()` throws. Today the file is already zero bytes when the exception arrives, and the caller gets an `ApplicationException`. With the change the same exception surfaces with the same text, and the file still holds its N bytes, because no file has been opened yet.

Example two: a caller passes an empty `MemoryStream`, the host block is 10 bytes, and `SaveApplications` throws. Today the stream ends up with 14 bytes: the Int32 10 and the host bytes. With the change it stays at length 0. In the success case both versions leave identical bytes in the stream.

Some behaviour does change and must be stated. Path problems now surface after the settings have been collected rather than before, so the host and applications do the work of saving even when the path is bad. Path errors are still wrapped in `ApplicationException`. However, the inner message for a missing directory, or for a file that cannot be created, probably names the side file rather than the target, because that is what `File.Create` opens first. Failures from `File.Replace` or `File.Move`, such as a read-only target, name the real paths. A very long target name could exceed the path limit once the suffix is appended. That is probably rare for settings files, but it is a new way to fail.

There is a small window between `File.Exists` and `File.Move` in which another process could create the target. `File.Move` would then throw an `IOException`, the side file would be cleaned up, and the caller would see the usual wrapped failure. I accept that rather than add locking. `File.Replace` keeps the target's attributes, which is closer to "replace whole" than deleting and recreating. I still need to check that the shares this runs against support it.

The header comment describing the procedure must stay true. It is extended to say that all settings are serialized into memory first, and that a path is written through a side file which replaces the target only when complete. It also says that a failed collection leaves an existing file untouched and writes nothing to a caller's stream. `liAppStream` and the `instController` local stay as they are, since this work does not concern them.

Tests should pin several things down. First, the bytes produced for a `MemoryStream` are unchanged for zero, one and two applications, and with a null host block (leading Int32 0). Second, a throwing host or application save leaves a pre-existing file byte-identical and a caller's stream empty. Third, no `.tmp` file remains in the directory after either a success or a failure. Fourth, saving to a path that does not exist yet creates it with the expected content.

@@ -3,7 +3,10 @@
  * recall procedure reads. The layout is an Int32 host-block length followed by its bytes (length 0
  * when there is no host block), an Int32 application count, and per application a BinaryWriter
  * length-prefixed name, an Int32 length and the raw bytes. Failures are rethrown as
- * ApplicationException, and only a file opened here is closed.
+ * ApplicationException, and only a file opened here is closed. All settings are serialized into
+ * memory before anything reaches the destination, and a file path is written through a side file
+ * next to it that replaces the target only once complete, so a failed collection leaves an
+ * existing file as it was and writes nothing to a caller's stream.
  */
 using System;
 using System.IO;
@@ -31,7 +34,7 @@
             List<Pair<String, MemoryStream>> liAppStream = new List<Pair<String, MemoryStream>>();
 
             Stream stream = null;
-            Boolean openFile = false;
+            String tempFilename = null;
             try
             {
                 // single filename or stream argument
@@ -46,12 +49,6 @@
                         throw new ArgumentException(StringResources.Runtime_INVALID_SAVE_ARGUMENT,
                             StringResources.Runtime_STREAM_IS_NOT_WRITABLE);
                 }
-                else
-                {
-                    openFile = true;
-                    // A new file is created, and an existing one is replaced whole.
-                    stream = File.Create(filename);
-                }
 
                 var instController = InstController;
 
@@ -60,7 +57,7 @@
 
                 // write host settings
                 // can't just return host stream for backward compatible because UI uses this stream
-                BinaryWriter sw = new BinaryWriter(stream);
+                BinaryWriter sw = new BinaryWriter(memStream);
                 // Save returns null when there is no controller or the loaded application is
                 // empty, ARB or Playback. Writing 0 makes recall skip host parsing.
                 if (hostStream == null)
@@ -70,9 +67,9 @@
                 else
                 {
                     // The Int32 length goes through BinaryWriter and the payload straight to the
-                    // stream, so the length always precedes its bytes.
+                    // memory stream, so the length always precedes its bytes.
                     sw.Write(hostStream.Length);
-                    stream.Write(hostStream, 0, hostStream.Length);
+                    memStream.Write(hostStream, 0, hostStream.Length);
                 }
 
                 // save application settings
@@ -87,11 +84,35 @@
                 {
                     sw.Write(appSettings.First);
                     sw.Write(appSettings.Second.Length);
-                    stream.Write(appSettings.Second, 0, appSettings.Second.Length);
+                    memStream.Write(appSettings.Second, 0, appSettings.Second.Length);
                 }
-                
-                // Flushing here matters for a caller's stream, which is left open.
-                stream.Flush();
+                sw.Flush();
+
+                // Only now, with every setting serialized, is the destination written.
+                if (filename == null)
+                {
+                    memStream.WriteTo(stream);
+                    // Flushing here matters for a caller's stream, which is left open.
+                    stream.Flush();
+                }
+                else
+                {
+                    // The side file sits next to the target, so moving it into place stays on one
+                    // volume and the target is never seen half written.
+                    tempFilename = filename + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                    using (FileStream fileStream = File.Create(tempFilename))
+                    {
+                        memStream.WriteTo(fileStream);
+                        fileStream.Flush();
+                    }
+
+                    // An existing file is replaced whole, and a missing one is created.
+                    if (File.Exists(filename))
+                        File.Replace(tempFilename, filename, null);
+                    else
+                        File.Move(tempFilename, filename);
+                    tempFilename = null;
+                }
             }
             catch (Exception e)
             {
@@ -99,8 +120,20 @@
             }
             finally
             {
-                if (openFile && stream != null)
-                    stream.Close();
+                // A side file left behind by a failed save is removed; the target stays untouched.
+                if (tempFilename != null && File.Exists(tempFilename))
+                {
+                    try
+                    {
+                        File.Delete(tempFilename);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
             }
         }
     }
